The nfse example handles only one XML per run. To test a city with a batch of notes (several RPS to send, or a set of consultations) you have to start the program once per file, and each run rebuilds the working folder and certificate setup. The third argument should also accept a folder: every XML note in it is sent in turn to the chosen city and operation. Each note's return is printed under its name, and the exit code is 0 only if every note produced a return.

Today `Executar` treats `a[2]` as a single file. It takes the name without extension and copies the file into the working folder as `nome.xml`. It then calls `Gerar`, `Cancelar` or `Consultar` on the `ISeltara` once, and prints `retorno/nome-ret.xml` or "sem …". The exit code is 0 when that one return exists. The program's command table sends "nfse" straight to `Executar`, so the argument shape is the interface. A folder keeps the same position and adds no new switch.

I will decide the mode with `Directory.Exists(a[2])`. In file mode the list holds only `a[2]`. In folder mode it holds `Directory.GetFiles(a[2])`, sorted case-insensitively so the sending order is stable. Each entry then goes through the same copy, call and print steps as today, inside a loop. The folder setup, the Nfse-Configura.xml and certificado.ini writing, and the user and password parsing all stay before the loop. They run once per batch. The city object is built once and reused for every note.

In folder mode I filter with `Path.GetExtension` compared to ".xml" and not with the pattern "*.xml". On Windows a three-letter pattern also matches longer extensions such as ".xmlx". A user may also point the batch at the working folder itself, which contains the generated Nfse-Configura.xml. That file is not a note, so it is skipped by name. The returns go into the "retorno" subfolder and `GetFiles` is not recursive, so old -ret.xml files never get picked up as input.

The working-folder case has a second trap. The copy would have the same source and destination, and `File.Copy` of a file onto itself fails. So the copy is skipped when the full path of the entry equals `Path.Combine(pasta, nome + ".xml")`, compared case-insensitively like Windows paths. This also fixes single-file mode when the input file already sits in the working folder. That case used to throw and now simply uses the file in place. `arquivo` keeps its present form, `pasta + "\\" + nome + ".xml"`, so the string the cities receive does not change.

Output and exit code follow the batch. In folder mode each return is preceded by a "== nome" line so the blocks can be told apart. In file mode the output is exactly as before, only the return or "sem …". I count processed entries and entries without a return. The result is 0 only when at least one note was processed and all of them produced a return. An empty folder, or one with no XML, prints "nenhum XML em" plus the path and returns 1, so a typo in the folder does not look like success. The doc comment's usage line must show that the third argument can be a folder.

For example, take `nfse londrina gerar lote trabalho`, where `lote` holds a.xml, b.xml and leia.txt. Today `File.Copy` fails on the directory with an exception before any call. After the change, a and b are sent in that order and leia.txt is ignored. Each of a and b gets a header and its return. If b.xml has no return, the program prints "sem …\retorno\b-ret.xml" and returns 1. For `nfse curitiba consultar c.xml trabalho` the result is the same as today: one call and no header. It returns 0 if retorno\c-ret.xml exists. A test should check the ordering, the skipping of non-XML files and Nfse-Configura.xml, the in-place case, and the exit code when one of several returns is missing.

@@ -6,7 +6,9 @@
 namespace Exemplos
 {
     /// <summary>
-    /// RenroVio: nfse &lt;curitiba|londrina|maringa&gt; &lt;gerar|consultar|cancelar&gt; &lt;arquivo.xml&gt; &lt;pasta&gt; [usuario senha]
+    /// RenroVio: nfse &lt;curitiba|londrina|maringa&gt; &lt;gerar|consultar|cancelar&gt; &lt;arquivo.xml|pasta-de-xml&gt; &lt;pasta&gt; [usuario senha]
+    /// Com uma pasta de XMLs no lugar do arquivo, cada nota é enviada em ordem de nome e o retorno
+    /// de cada uma é mostrado; o código de saída é 0 só se todas tiverem -ret.xml.
     /// Faz o que o sistema hospedeiro faz: prepara a pasta de trabalho (retorno, temporario,
     /// Nfse-Configura.xml com o proxy, certificado.ini), põe nela o XML de entrada e chama o
     /// ISeltara da cidade em homologação (nambiente 2); mostra o -ret.xml.
@@ -31,18 +33,34 @@
                     if (certificado.HasPrivateKey) { File.WriteAllText(Path.Combine(pasta, "certificado.ini"), certificado.Subject); break; }
                 repositorio.Close();
             }
-            string nome = Path.GetFileNameWithoutExtension(a[2]);
-            string arquivo = pasta + "\\" + nome + ".xml";
-            File.Copy(a[2], Path.Combine(pasta, nome + ".xml"), true);
+            bool lote = Directory.Exists(a[2]);
+            string[] entradas = lote ? Directory.GetFiles(a[2]) : new[] { a[2] };
+            Array.Sort(entradas, StringComparer.OrdinalIgnoreCase);
             string usuario = a.Length > 5 ? a[4] : "", senha = a.Length > 5 ? a[5] : "";
+            int processados = 0, semRetorno = 0;
+            foreach (string entrada in entradas)
+            {
+                // Na pasta de lote só entram os XMLs de nota; a configuração do hospedeiro fica de fora.
+                if (lote && (!string.Equals(Path.GetExtension(entrada), ".xml", StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(Path.GetFileName(entrada), "Nfse-Configura.xml", StringComparison.OrdinalIgnoreCase))) continue;
+                string nome = Path.GetFileNameWithoutExtension(entrada);
+                string arquivo = pasta + "\\" + nome + ".xml";
+                string destino = Path.Combine(pasta, nome + ".xml");
+                if (!string.Equals(Path.GetFullPath(entrada), destino, StringComparison.OrdinalIgnoreCase))
+                    File.Copy(entrada, destino, true);
 
-            if (a[1] == "gerar") cidade.Gerar(2, a[0], usuario, senha, arquivo, pasta);
-            else if (a[1] == "cancelar") cidade.Cancelar(2, a[0], usuario, senha, arquivo, pasta);
-            else cidade.Consultar(2, a[0], usuario, senha, arquivo, pasta);
+                if (a[1] == "gerar") cidade.Gerar(2, a[0], usuario, senha, arquivo, pasta);
+                else if (a[1] == "cancelar") cidade.Cancelar(2, a[0], usuario, senha, arquivo, pasta);
+                else cidade.Consultar(2, a[0], usuario, senha, arquivo, pasta);
 
-            string retorno = Path.Combine(pasta, "retorno", nome + "-ret.xml");
-            Console.WriteLine(File.Exists(retorno) ? File.ReadAllText(retorno) : "sem " + retorno);
-            return File.Exists(retorno) ? 0 : 1;
+                string retorno = Path.Combine(pasta, "retorno", nome + "-ret.xml");
+                if (lote) Console.WriteLine("== " + nome);
+                Console.WriteLine(File.Exists(retorno) ? File.ReadAllText(retorno) : "sem " + retorno);
+                processados++;
+                if (!File.Exists(retorno)) semRetorno++;
+            }
+            if (processados == 0) Console.WriteLine("nenhum XML em " + a[2]);
+            return processados > 0 && semRetorno == 0 ? 0 : 1;
         }
     }
 }
